A building shows the placeholder of every counter that has not been opened yet, so one with many closed counters looks cluttered early on. Let a scene author limit, per building, how many of the next placeholders appear. Buildings left unconfigured must look as they do today.

UpdateSelf compares each counter index with the number of saved child levels. For every index past that number it hides the counter and switches on the matching HideList entry, provided the entry exists. The decision looks at each index alone, so nothing can separate the counter that opens next from one several upgrades away. The only control a scene author has is leaving HideList entries empty, and that hides a placeholder for good rather than revealing it as the building grows.

I want an integer on the component, next to CounterList and HideList, since it is the same kind of per-building scene setup. A bool for "only the next one" would be smaller, but a count covers that case and also allows two or none. A negative value means no limit and is the default. GameScene adds this component from code, so the default has to keep the present look without anyone assigning it.

The distance from the first closed counter is the index minus the number of saved levels. With 1 saved level and 4 counters, and all placeholders assigned, the present code shows placeholders 1, 2 and 3. With a limit of 1 the distances are 0, 1 and 2, so only placeholder 1 shows. Once there are 2 saved levels, the same limit shows placeholder 2 and leaves 3 off. With the default of -1, every one still shows. The value must go to SetActive as true or false rather than skipping the call, otherwise a placeholder that starts active in the scene would stay visible beyond the limit.

The limit counts counter positions, so an empty HideList entry inside it uses up a place instead of passing it on; that keeps the rule predictable. The comment above the branch says every closed counter gets its placeholder, so it needs to mention the limit. A test should pin down -1, 0 and 1 on a building with at least two closed counters, and check that the counters themselves are hidden regardless of the limit.

@@ -17,6 +17,11 @@
 {
 	public List<GameObject> CounterList;
 	public List<GameObject> HideList;
+
+	// How many closed counters, starting from the next one to open, show their HideList
+	// placeholder. A negative value shows all of them and 0 shows none.
+	[Tooltip("Placeholders shown for the next closed counters. Negative shows all, 0 shows none.")]
+	public int PlaceholderLimit = -1;
 
 
 	public int getID()
@@ -113,7 +118,8 @@
 		for (int i = 0; i < CounterList.Count; i++)
 		{
 			// Children past the saved level list are hidden and their HideList placeholder is
-			// shown; with 2 levels and 3 counters, counters 0 and 1 show and counter 2 hides.
+			// shown, as far as PlaceholderLimit allows; with 2 levels and 3 counters, counters
+			// 0 and 1 show and counter 2 hides.
 			if (buildDomain.childrenlevels.Count > i)
 			{
 				int level = buildDomain.childrenlevels[i];
@@ -142,7 +148,9 @@
 				CounterList[i].SetActive(false);
 				if (HideList != null && i < HideList.Count && HideList[i] != null)
 				{
-					HideList[i].SetActive(true);
+					// 0 for the next counter to open, 1 for the one after it, and so on.
+					int closedIdx = i - buildDomain.childrenlevels.Count;
+					HideList[i].SetActive(PlaceholderLimit < 0 || closedIdx < PlaceholderLimit);
 				}
 			}
 		}
